Turning message tracing on or off on a running server only affects connections accepted after the change. Endpoints of connections that are already open keep whatever trace setting they got when they were accepted. To trace a misbehaving live client, you would have to make it reconnect, and there is no way to switch tracing off again for long-lived sessions.

Setting EnableMsgTrace should apply straight away to the message, service-message and service endpoints of every active connection, and still apply to later ones. Concurrent accepts must not miss the change, and closed connections must not be kept alive by it.

EnableMsgTrace is an auto-property today. ConfigChannel reads it once per endpoint while a freshly accepted connection is being configured. The MsgEndPoint, ServiceMsgEndPoint and ServiceEndPoint cases each copy the value into the endpoint with endPoint.EnableMsgTrace = EnableMsgTrace, and nothing keeps a handle on that endpoint afterwards. The comment in the MsgEndPoint case admits the result: a change to the server's flag takes effect only for connections accepted afterwards. The flag looks like a runtime switch, but it is really a default for future accepts.

Here is a concrete case. The server starts with tracing off and a MsgEndPoint registered on channel "chat". Connection A is accepted, and its endpoint gets EnableMsgTrace = false. The operator then sets server.EnableMsgTrace = true. Under the present lines, A's endpoint stays false, and only a connection B accepted later gets true. Under the new lines, the setter switches A's endpoint to true at once, and B still reads true during configuration. Setting the flag back to false later turns both off.

The flag has no effect on a MsgStreamEndPoint today, and that case never sets it. I leave that case alone, so its comment that the server keeps no reference to the channel or endpoint stays true for it.

To reach live endpoints, the server has to remember something per endpoint, grouped by connection so the entries can be dropped when the connection goes. The three endpoint interfaces each expose EnableMsgTrace, but I have nothing that says they share a common interface for it. Storing typed references would therefore mean three lists or a cast chain. A small Action<bool> per endpoint hides the type: ConfigChannel already holds the correctly typed local, so the lambda "enable => endPoint.EnableMsgTrace = enable" captures exactly the right object. Each case block has its own braces, so every lambda captures its own endPoint.

The registrations live in a Dictionary from IConnection to a list of those actions. RemoveConnection deliberately matches connections with Object.ReferenceEquals, not Equals, so the dictionary has to agree with that. Otherwise a connection type that overrides Equals could collide with another one or fail to be found on removal. I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Keeping _connections as a plain List<IConnection> matters because it is protected, and subclasses probably rely on it as it is.

Registration goes through a protected helper rather than straight into the dictionary. ConfigChannel is protected virtual, and its documentation invites subclasses to override it and create their own preloaded endpoints. Such a subclass can call the same helper, so its endpoints follow the switch too. An override that does not call it behaves exactly as today: its endpoints get whatever trace value it gave them. The helper takes _syncObj itself. Monitor locks are reentrant, so calling it from ConfigChannel, which already runs under the lock held by AcceptConnection, is fine.

Locking is where the design has to be careful. AcceptConnection holds _syncObj around ConfigConnection and _connections.Add. If the setter both stores the new value and walks the registered actions while holding the same lock, there are only two orders. Either the accept finishes first, its endpoints are registered, and the setter's walk reaches them. Or the setter finishes first, and ConfigChannel reads the new value directly. No accept can slip between "value stored" and "targets updated".

I considered taking a snapshot under the lock and calling the actions outside it, the way RemoveAllConnections stops connections outside the lock. That allows two concurrent setters to finish in the wrong order, leaving endpoints at true while the flag reads false. Setting a trace flag on an endpoint is very likely a plain field write, not something that calls back into the server, so applying it under the lock is the safer choice. The getter also reads under the lock so it sees the stored value consistently. The backing field defaults to false, so "disabled by default" still holds.

Each action is wrapped in a try/catch that only traces, matching how the class treats listener callbacks in OnError and the Fire methods. One endpoint that throws must not keep the rest from switching, and it must not surface as an exception from a property setter.

Cleanup has three paths. RemoveConnection already finds the dead connection under the lock and removes it from _connections, so the dictionary entry is removed right there too, and only when the connection was found. RemoveAllConnections, which Dispose uses, clears the dictionary at the same moment it clears _connections, so Stop drops every captured endpoint. The third path is easy to miss. If ConfigConnection throws partway through, for example because CreateChannel fails for the second item, the connection never reaches _connections, but the endpoints created before the failure would already be registered. AcceptConnection therefore wraps ConfigConnection, removes any entry for that connection, and rethrows. The accepter listener's outer catch then traces the exception exactly as it does now, so the observable behaviour of a failed accept is unchanged.

The only entry that could linger is one a subclass registers outside ConfigChannel for a connection the server does not track. The helper's doc comment says it is meant for endpoints created while a connection is configured, and I leave it at that rather than cross-check against _connections on every call.

Nothing else a caller sees changes. The property keeps its name and type. Endpoints of new connections still start with the current flag, in the same position in ConfigChannel. Accept order, events and exceptions stay as they are. I rewrite the stale ConfigChannel comment and extend the property's summary to state the new live behaviour.

A test should configure a MsgEndPoint channel with a fake connection whose channel hands out a recording endpoint. It accepts connection A with tracing off, sets EnableMsgTrace to true, and asserts that A's endpoint now reports true. It should then remove A through the status listener's OnError and toggle the flag again, asserting that A's endpoint is no longer touched. That pins both the live update and the cleanup.

Further cases should cover ServiceMsgEndPoint and ServiceEndPoint the same way, and check that after Stop no stopped endpoint is touched by a toggle. Another case makes ConfigConnection throw on the second item and checks that the endpoint created from the first item is not updated by a later toggle. A last case pins that a subclass's ConfigChannel override which calls the registration helper gets its endpoint switched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Talrotro.Messaging
 {
@@ -17,8 +18,45 @@
         /// <summary>
         /// Makes a message tracing during running
         /// By default it is disabled
-        /// </summary>
-        public bool EnableMsgTrace { get; set; }
+        /// A change is applied at once to the endpoints of every active
+        /// connection as well as to connections accepted afterwards
+        /// </summary>
+        public bool EnableMsgTrace
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _bEnableMsgTrace;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _bEnableMsgTrace = value;
+
+                    // Applied under the lock so a connection being configured at the same time
+                    // either reads the new value itself or is already registered here, and two
+                    // concurrent changes cannot leave endpoints disagreeing with the flag.
+                    foreach (List<Action<bool>> targets in _msgTraceTargets.Values)
+                    {
+                        foreach (Action<bool> applyTrace in targets)
+                        {
+                            try
+                            {
+                                applyTrace(value);
+                            }
+                            catch (Exception e)
+                            {
+                                // One failing endpoint must not keep the others from switching.
+                                Trace.WriteLine(e.ToString());
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of ConnectionServer
@@ -339,9 +377,10 @@
                         IMsgEndPointEventListener eventListener = (IMsgEndPointEventListener)configItem.m_handler;
                         IMsgEndPoint endPoint = connection.CreateChannel(channelName).CreateMsgEndPoint(msgFactory);
                         endPoint.EventListener = eventListener;
-                        // The server's trace flag is read per connection, so a change takes effect
-                        // only for connections accepted afterwards.
+                        // The endpoint starts with the server's current trace flag and is
+                        // registered so later changes of the flag reach it too.
                         endPoint.EnableMsgTrace = EnableMsgTrace;
+                        RegisterMsgTraceTarget(connection, enable => endPoint.EnableMsgTrace = enable);
                     }
                     break;
 
@@ -352,6 +391,7 @@
                         IServiceMsgEndPoint endPoint = connection.CreateChannel(channelName).CreateServiceMsgEndPoint(serviceMsgFactory);
                         endPoint.EventListener = eventListener;
                         endPoint.EnableMsgTrace = EnableMsgTrace;
+                        RegisterMsgTraceTarget(connection, enable => endPoint.EnableMsgTrace = enable);
                     }
                     break;
 
@@ -362,6 +402,7 @@
                         IServiceEndPoint endPoint = connection.CreateChannel(channelName).CreateServiceEndPoint(serviceMsgFactory);
                         endPoint.EventListener = eventListener;
                         endPoint.EnableMsgTrace = EnableMsgTrace;
+                        RegisterMsgTraceTarget(connection, enable => endPoint.EnableMsgTrace = enable);
                     }
                     break;
 
@@ -390,7 +431,17 @@
             {
                 // Configuration and list insertion share one lock so Stop cannot clear the list
                 // between them and leave a configured connection untracked.
-                ConfigConnection(connection);
+                try
+                {
+                    ConfigConnection(connection);
+                }
+                catch
+                {
+                    // A connection that fails to configure is never tracked, so the trace
+                    // targets registered for it so far are dropped again.
+                    _msgTraceTargets.Remove(connection);
+                    throw;
+                }
 
                 _connections.Add(connection);
             }
@@ -427,6 +478,8 @@
                         // Safe to remove during foreach only because the loop breaks immediately
                         // after.
                         _connections.Remove(existingConnection);
+                        // The endpoints of a dead connection no longer follow the trace flag.
+                        _msgTraceTargets.Remove(existingConnection);
                         break;
                     }
                 }
@@ -507,6 +560,7 @@
                 // Cleared first so RemoveConnection, if called back during Stop, finds nothing and
                 // fires no event.
                 _connections.Clear();
+                _msgTraceTargets.Clear();
             }
 
             foreach (IConnection connection in connections)
@@ -523,6 +577,46 @@
             lock (_syncObj)
             {
                 _config.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that switches message tracing of an endpoint
+        /// created for the given connection, so later changes of EnableMsgTrace
+        /// reach it. It is meant to be called while the connection is configured,
+        /// e.g. by subclasses overriding ConfigChannel for the endpoints they create.
+        /// </summary>
+        /// <param name="connection">the connection owning the endpoint</param>
+        /// <param name="applyTrace">action setting the endpoint's trace flag</param>
+        protected void RegisterMsgTraceTarget(IConnection connection, Action<bool> applyTrace)
+        {
+            lock (_syncObj)
+            {
+                List<Action<bool>> targets;
+
+                if (!_msgTraceTargets.TryGetValue(connection, out targets))
+                {
+                    targets = new List<Action<bool>>();
+                    _msgTraceTargets.Add(connection, targets);
+                }
+
+                targets.Add(applyTrace);
+            }
+        }
+
+        /// <summary>
+        /// Compares connections by reference, as RemoveConnection does
+        /// </summary>
+        protected class ConnectionReferenceComparer : IEqualityComparer<IConnection>
+        {
+            public bool Equals(IConnection x, IConnection y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IConnection connection)
+            {
+                return RuntimeHelpers.GetHashCode(connection);
             }
         }
 
@@ -604,7 +698,11 @@
 
         protected List<ConfigItem> _config = new List<ConfigItem>();
 
+        protected readonly Dictionary<IConnection, List<Action<bool>>> _msgTraceTargets =
+            new Dictionary<IConnection, List<Action<bool>>>(new ConnectionReferenceComparer());
+
         protected bool _bStarted = false;
         protected bool _bDisableChannel = false;
+        protected bool _bEnableMsgTrace = false;
     }
 }
